The reward popup accepts any request and shows it. A Discount reward with no plane sprite name or no discount text opens with a blank icon or an empty discount label. A reward type outside the enum opens the popup with the previous reward's heading and icon still showing. Nothing tells the developer which call was wrong. Such requests should be refused with a clear error at the moment they are made. Also, one failing queued entry should not block every later reward from ever being shown.

Today SetValues does one check only. If the container is active in the hierarchy, it queues the request and returns. Otherwise it activates the container and switches on the reward type. The Coins case sets the heading and the gold icon. The Discount case copies PlaneSpriteName and PlaneDiscount straight into the sprite and the label. There is no default case, and the two string parameters default to empty strings, so a caller can easily leave them out.

Take SetValues(RewardType.Discount, "10% off", "", "10%"). The container opens, PlaneIconSprite.spriteName becomes "", and the plane icon is shown with no picture. Now take a value cast outside the enum, such as (RewardType)5. The container opens, no case matches, and RewardQuickInfo, GoldIcon and PlaneIcon keep whatever the last reward left behind. Only RewardDescription changes. Both are caller mistakes, but the popup hides them.

I want to validate at the top of SetValues, before the active-container check. If validation happened only when a popup is actually drawn, a bad request made while another popup is open would sit in the queue. It would fail later inside Close, far from the code that made it. Checking before queueing means the error carries the caller's stack trace, and invalid entries never reach RewardNotificationQueue. I could add a default case to the existing switch instead. But that switch runs after SetActive(true), so the popup would already be open and would have to be hidden again. It would also not cover requests that get queued.

The check goes into a small private method that returns a message string, or null when the request is fine. SetValues then logs one error with a common prefix and returns without touching the popup or the queue. The method mirrors the reward types. Coins needs nothing extra. Discount needs a non-empty sprite name and a non-empty discount text, since a discount popup without the amount says nothing useful. Any other value is reported with its integer value, because a cast-in value has no name to print. Debug.LogError comes from UnityEngine, which the file already imports. With the new lines, the first example logs "RewardNotifyManager: reward not shown. A Discount reward needs a plane sprite name." The second logs "RewardNotifyManager: reward not shown. Unknown reward type 5." In both cases the container stays as it was.

Valid calls behave as before. Coins calls, which probably pass only a description, still get the default empty strings and pass, because only Discount checks them. The existing switch keeps its cases and texts unchanged. After validation it cannot meet an unknown value.

Close has a second weakness. It calls SetValues with RewardNotificationQueue[0] and only then calls RemoveAt(0), as its comment says. If SetValues throws for that entry, for example because a popup reference is missing at runtime, the entry is never removed. It stays at the head of the queue. Close is wired to the CloseRewardsNotify button, so every later press hides the popup and retries the same failing entry, and nothing behind it is ever shown. I will take the entry into a local and remove it before showing it. This reorder is safe. The container has just been set inactive, so SetValues shows the entry directly rather than queueing it, and the order of the remaining entries is unchanged. The comment that says the entry is removed only after showing must be rewritten to explain the new order. I will also update the header comment so it mentions that invalid requests are refused.

Tests should pin down several things. A Discount request with an empty sprite name or empty discount text leaves the container inactive and the queue empty when the popup is closed. The same request made while a popup is open adds nothing to the queue. An out-of-range type behaves the same way. A Coins request with only a description still shows the gold icon. Three queued valid rewards still appear in request order across successive Close calls. An entry whose display throws is gone from the queue after that Close.

@@ -2,7 +2,9 @@
  * Shows reward popups one at a time. A request made while the popup is active is stored as a
  * QueuedRewards entry, and Close hides the popup and then shows the oldest stored entry, so
  * rewards appear in the order they were requested. Coin rewards show a gold icon, and discount
- * rewards show the plane sprite and discount text.
+ * rewards show the plane sprite and discount text. A request with an unknown reward type, or a
+ * discount reward without a sprite name or discount text, is refused with an error before it is
+ * shown or stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,8 +53,41 @@
         Instance = this;
     }
 
+    // Returns why a reward request cannot be shown, or null when it is complete.
+    string ValidateReward(RewardType SelectedRewardType, string PlaneSpriteName, string PlaneDiscount)
+    {
+        switch (SelectedRewardType)
+        {
+            case RewardType.Coins:
+                return null;
+
+            case RewardType.Discount:
+                if (string.IsNullOrEmpty(PlaneSpriteName))
+                {
+                    return "A Discount reward needs a plane sprite name.";
+                }
+                if (string.IsNullOrEmpty(PlaneDiscount))
+                {
+                    return "A Discount reward needs a discount text.";
+                }
+                return null;
+
+            default:
+                return "Unknown reward type " + (int)SelectedRewardType + ".";
+        }
+    }
+
     public void SetValues(RewardType SelectedRewardType, string Description, string PlaneSpriteName = "", string PlaneDiscount = "")
     {
+        // Checked before queueing, so the error points at the caller that made the request and an
+        // invalid entry never reaches the queue.
+        string ValidationError = ValidateReward(SelectedRewardType, PlaneSpriteName, PlaneDiscount);
+        if (ValidationError != null)
+        {
+            Debug.LogError("RewardNotifyManager: reward not shown. " + ValidationError);
+            return;
+        }
+
         // Uses activeInHierarchy, so this is true only while the container and all its parents are
         // active.
         if (RewardNotificationContainer.activeInHierarchy == true)
@@ -85,13 +120,14 @@
     public void Close()
     {
         // Hiding first is required, because SetValues would otherwise see the popup still active
-        // and queue the entry again instead of showing it. The entry is removed only after it has
-        // been shown.
+        // and queue the entry again instead of showing it. The entry is removed before it is shown,
+        // so an entry that fails to show cannot stay at the head and block the rest of the queue.
         RewardNotificationContainer.SetActive(false);
         if (RewardNotificationQueue.Count > 0)
         {
-            SetValues(RewardNotificationQueue[0].QueuedRewardType, RewardNotificationQueue[0].QueuedDescription, RewardNotificationQueue[0].QueuedPlaneSpriteName, RewardNotificationQueue[0].QueuedPlaneDiscount);
+            QueuedRewards NextReward = RewardNotificationQueue[0];
             RewardNotificationQueue.RemoveAt(0);
+            SetValues(NextReward.QueuedRewardType, NextReward.QueuedDescription, NextReward.QueuedPlaneSpriteName, NextReward.QueuedPlaneDiscount);
         }
     }
 }
